When saved islands are restored and one can't be rebuilt because its containers are gone, the gap is always filled from archipelago 1. A map that loses its only archipelago 2 island therefore never gets it back, although a fresh map always has one. A restored map should keep the starting mix, with the same total as today, and a map saved as empty should come back as the normal starting mix. Loading should also store its result once, complete: today a tutorial island writes a half-restored list, and islands added as filler aren't written at all.

The map has an intended shape that only one method knows. CreateStartIslands makes NumberStartIslands islands in archipelago 1, which is three by default, and then one in archipelago 2. Load has its own idea of a full map: the literal 4, filled by calling CreateIsland(1, true) until the count is right. The totals agree, but the mix does not, and nothing in the loading code looks at which archipelago the missing island belonged to.

The gap appears whenever a saved island isn't recreated. Load drops container entries whose Container is null, and a model left with no containers is neither passed to the fabric nor counted toward the four. That is a sensible way to survive content that has disappeared. The trouble is only in what replaces the island.

Take saved islands 1.1, 1.2, 1.3 and 2.1, where every container of 2.1 is missing. Today three models remain, the loop bound is 4 - 3, and one archipelago 1 island is created, which should be number 1.4. The map now has four islands in archipelago 1 and none in archipelago 2. On the next load four models are kept, the bound is 0, and nothing corrects it.

That loss also sticks during play. When the player returns from an island, the raft popup removes it and asks for a new one in the same archipelago. So the mix is preserved from one trip to the next, and an archipelago that has no island left never gets one through that route. Loading is the place where the mix breaks, so loading is where I want to repair it.

I want one description of a full map that both paths read. GetMapLayout returns each archipelago with its number of islands, built from NumberStartIslands and a constant for the second archipelago. CreateMissingIslands takes the models that were kept and fills the free places. A fresh map is then just the case where nothing was kept, so CreateStartIslands passes an empty list and gets three islands in archipelago 1 followed by one in archipelago 2, in the same order as before.

The smaller alternative is to remember the archipelago of each dropped model and recreate exactly those. It handles my first example, but not a saved list that is already short or empty, where there is no dropped model to copy from. Comparing what is kept with what the map should contain covers both, and it removes the second, separate notion of how big the map is.

With the new code, the first example has a layout total of 4 and three kept models, so one place is free. Archipelago 1 holds three of its three islands and has no shortage. Archipelago 2 holds none of its one, so the free place goes there. The dropped model still takes part in raising the number counters, so the new island should be 2.2 and not a second 2.1.

An empty saved list is the other visible difference. Today it gives four islands in archipelago 1; under the new rule it gives three there and one in archipelago 2, the same mix as a fresh start. I consider that right, since there is no reason for a map rebuilt from nothing to look different depending on which method rebuilds it.

The tutorial island needs care, because it isn't part of the starting mix but does occupy a place in the total today when its model has containers. I keep that. A save holding only such a tutorial island leaves three free places, and all three go to archipelago 1, exactly as now. It is left out of the count per archipelago, so it can't pass for an ordinary island whatever archipelago its index carries. A tutorial model without containers still gets its island rebuilt and still doesn't count toward the total.

The free places can always be used up. Every kept model takes one place from the total, but it lowers the shortage of at most one archipelago, so the shortages together are never smaller than the number of free places. That means I need no fallback loop. It also means a map that already has four kept islands stays as it is: a save that was skewed earlier, with four islands in archipelago 1, isn't repaired on load. Going past four islands, or removing one the player already has, would be a larger decision than this one.

The second weakness is when the list is stored. On a tutorial index, Load calls CreateTutorialIslands, which ends in Save. With saved islands 1.4, the tutorial island and 1.5, that call happens while only 1.4 and the tutorial island are in the manager list, so storage briefly holds a list without 1.5. If the session ends before another save, 1.5 is gone. Filler islands have the opposite problem: Load creates them and never saves, so they exist only in memory until something else stores the list.

I split the adding from the saving. AddTutorialIsland respects _stopCreateTutorialIslands and only touches the list, while CreateTutorialIslands keeps its behaviour for the quest path and saves either way. Load saves once at the end, and only if islands were created, a model was dropped or a tutorial entry was present. A save that restores completely still causes no write. Because another class deletes the same key, it still has to be checked that this can't happen during a load and then be undone by the final save; a save during construction isn't new in itself, since the start set already does it.

Several things stay deliberately unchanged. The saved format is the same IslandModels wrapper under the same key, Load keeps its signature and its return value, and NumberStartIslands remains a public field with the same default. Filler islands are still created available. I also avoid pulling in System.Linq for a simple count, because List already offers FindAll and Exists, and extension methods such as IsEmpty already come from another imported library.

Tests should pin the mix and not only the total, since a count of four passes both before and after. I would cover a save whose archipelago 2 island has lost all its containers, one short an archipelago 1 island, an empty saved list, and a lone tutorial island. For storage, a save with the tutorial island in the middle should read back complete straight after construction, with the same islands as the manager list and without a pause in between.

@@ -2,7 +2,9 @@
  * Keeps the list of island managers for the survival map. It builds that list from saved island
  * models or from fresh islands, and writes it back under ISLANDS_SAVE_KEY after changes and on
  * pause. The constructor subscribes to the tutorial quest start and finish signals, the pause
- * signal and the end-game timer signal. It then loads saved islands for a returning player and,
+ * signal and the end-game timer signal. It then loads saved islands for a returning player, where
+ * the places of islands that can't be restored are filled so that the map keeps its mix of
+ * archipelagos, and,
  * when the list is still empty and the tutorial is done, creates the starting set. Tutorial quests
  * drive a separate path that builds the tutorial island, marks, starts or removes the first
  * island, or clears everything. Islands created unavailable get a game timer, and when that timer
@@ -31,6 +33,15 @@
         /// an island available when its timer ends.
         /// </summary>
         private const int TIME_ENABLE_ISLAND = 3600;
+        /// <summary>
+        /// Archipelago that holds NumberStartIslands islands on a full map.
+        /// </summary>
+        private const int FIRST_ARCHIPELAGO = 1;
+        /// <summary>
+        /// Archipelago that holds NUMBER_SECOND_ARCHIPELAGO_ISLANDS islands on a full map.
+        /// </summary>
+        private const int SECOND_ARCHIPELAGO = 2;
+        private const int NUMBER_SECOND_ARCHIPELAGO_ISLANDS = 1;
         private readonly IslandsFabric _fabric;
         private readonly IDataService _dataService;
         private readonly Pause _pause;
@@ -44,8 +55,8 @@
         private readonly Installers.EndGameTimer _endGameTimer;
 
         /// <summary>
-        /// Number of archipelago-1 islands CreateStartIslands makes before it adds one island in
-        /// archipelago 2.
+        /// Number of archipelago-1 islands on a full map. CreateStartIslands makes this many before
+        /// it adds one island in archipelago 2, and Load fills archipelago 1 back up to it.
         /// </summary>
         public int NumberStartIslands = 3;
         /// <summary>
@@ -56,8 +67,9 @@
         private int[] _lastIsland = new int[3];
 
         /// <summary>
-        /// Set once the Tutorial38_ReturnToRaft quest is done; from then on CreateTutorialIslands
-        /// only saves, so a saved tutorial index no longer brings the tutorial island back on load.
+        /// Set once the Tutorial38_ReturnToRaft quest is done; from then on AddTutorialIsland adds
+        /// nothing, so CreateTutorialIslands only saves and a saved tutorial index no longer brings
+        /// the tutorial island back on load.
         /// </summary>
         private bool _stopCreateTutorialIslands = false;
 
@@ -69,6 +81,22 @@
         public class IslandModels
         {
             public List<IslandModel> Models = new List<IslandModel>();
+        }
+
+        /// <summary>
+        /// How many islands one archipelago holds on a full map; GetMapLayout lists one share per
+        /// archipelago.
+        /// </summary>
+        private class ArchipelagoShare
+        {
+            public readonly int Archipelago;
+            public readonly int Islands;
+
+            public ArchipelagoShare(int archipelago, int islands)
+            {
+                Archipelago = archipelago;
+                Islands = islands;
+            }
         }
 
         private List<IslandManager> _islandManagers = new List<IslandManager>();
@@ -108,9 +136,10 @@
             _pause.Listen(OnPause);
             _endGameTimer.Listen(OnEndWaitingTimer);
 
-            // Load runs before the emptiness check below, so saved islands keep the default start
-            // set from being created. A new player skips loading, and start islands then come from
-            // this check or from the Tutorial08 quest finishing.
+            // Load runs before the emptiness check below and fills a saved map back up by itself,
+            // so the check only creates the default start set when nothing was loaded. A new player
+            // skips loading, and start islands then come from this check or from the Tutorial08
+            // quest finishing.
             if (!_player.IsNewPlayer)
             {
                 Load();
@@ -156,27 +185,34 @@
         private void CreateStartIslands()
         {
             DestroyAllIslands();
-            for (var i = 0; i < NumberStartIslands; i++)
-            {
-                CreateIsland(1, true);
-            }
-            CreateIsland(2, true);
+            // Nothing is kept, so every place of the map layout is filled.
+            CreateMissingIslands(new List<IslandModel>());
             
             Save();
         }
         /// <summary>
-        /// Adds the fabric's tutorial island unless the raft quest is already done; it saves either
-        /// way.
+        /// Quest path to the tutorial island: adds it through AddTutorialIsland and saves, whether
+        /// or not an island was added.
         /// </summary>
         private void CreateTutorialIslands()
         {
-            if (!_stopCreateTutorialIslands)
-            {
-                var island = _fabric.CreateTutorialIsland();
-                _islandManagers.Add(island);
-            }
-
+            AddTutorialIsland();
             Save();
+        }
+
+        /// <summary>
+        /// Adds the fabric's tutorial island unless the raft quest is already done. It doesn't save,
+        /// so Load can use it while the list is only partly restored.
+        /// </summary>
+        private void AddTutorialIsland()
+        {
+            if (_stopCreateTutorialIslands)
+            {
+                return;
+            }
+
+            var island = _fabric.CreateTutorialIsland();
+            _islandManagers.Add(island);
         }
 
         /// <summary>
@@ -199,9 +235,10 @@
         }
 
         /// <summary>
-        /// Rebuilds island managers from the saved models and returns whether any manager exists
-        /// afterwards. It returns false without changes when nothing is saved, and it adds to the
-        /// current list rather than replacing it.
+        /// Rebuilds island managers from the saved models, fills the places that stay free and
+        /// returns whether any manager exists afterwards. It returns false without changes when
+        /// nothing is saved, and it adds to the current list rather than replacing it. When the
+        /// result differs from what was saved, it is stored once, after the list is complete.
         /// </summary>
         public bool Load()
         {
@@ -210,55 +247,127 @@
                 return false;
             }
 
-            var models = _dataService.GetObject<IslandModels>(ISLANDS_SAVE_KEY);
-
-            foreach (var model in models.Models)
+            var saved = _dataService.GetObject<IslandModels>(ISLANDS_SAVE_KEY).Models;
+
+            RaiseLastIslandNumbers(saved);
+
+            var kept = RestoreIslands(saved);
+            var created = CreateMissingIslands(kept);
+
+            // A tutorial island is always built anew, so its entry counts as a change like a
+            // dropped or a newly created island does.
+            if (created > 0 ||
+                kept.Count != saved.Count ||
+                saved.Exists(x => x.Index.IsTutorial()))
+            {
+                Save();
+            }
+
+            return !_islandManagers.IsEmpty();
+        }
+
+        /// <summary>
+        /// Keeps the per-archipelago counters at the highest saved number so new islands don't
+        /// reuse a saved index. Models that are dropped later count as well.
+        /// </summary>
+        private void RaiseLastIslandNumbers(List<IslandModel> saved)
+        {
+            foreach (var model in saved)
             {
                 var index = model.Index;
 
-                // Keeps the per-archipelago counter at the highest saved number so new islands
-                // don't reuse a saved index.
                 if (_lastIsland[index.Arcipelago] < index.Island)
                 {
                     _lastIsland[index.Arcipelago] = index.Island;
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Adds a manager for each saved model that can be restored and returns the models that
+        /// still have containers; only those take a place on the map. It doesn't save.
+        /// </summary>
+        private List<IslandModel> RestoreIslands(List<IslandModel> saved)
+        {
+            foreach (var model in saved)
+            {
                 // A tutorial index isn't restored from its model; the fabric builds a new tutorial
                 // island instead.
-                if (index.IsTutorial())
-                {
-                    CreateTutorialIslands();
-                }
-                else
-                {
-                    // Container entries whose prefab is missing are dropped, and an island left
-                    // with no containers is not recreated.
-                    model
-                       .Containers
-                       .RemoveAll(x => x.Container == null);
-
-                    if (model.Containers.Count != 0)
-                    {
-                        _islandManagers.Add(_fabric.CreateFromModel(model));
-                    }
-                }
-            }
-
-            // Only models that still have containers count toward the target of four islands
-            // below.
-            models
-               .Models
-               .RemoveAll(x => x.Containers.Count == 0);
-
-            // Tops the map up to four islands with new available archipelago-1 islands. The bound
-            // is read on each pass, but models.Models doesn't change inside the loop, so with one
-            // kept model three islands are added, and with four or more none are.
-            for (var i = 0; i < 4 - models.Models.Count; i++)
-            {
-                CreateIsland(1, true);
-            }
-
-            return !_islandManagers.IsEmpty();
+                if (model.Index.IsTutorial())
+                {
+                    AddTutorialIsland();
+                    continue;
+                }
+
+                // Container entries whose prefab is missing are dropped, and an island left with no
+                // containers is not recreated.
+                model
+                   .Containers
+                   .RemoveAll(x => x.Container == null);
+
+                if (model.Containers.Count != 0)
+                {
+                    _islandManagers.Add(_fabric.CreateFromModel(model));
+                }
+            }
+
+            return saved.FindAll(x => x.Containers.Count != 0);
+        }
+
+        /// <summary>
+        /// Fills the free places of the map with new available islands, each in an archipelago that
+        /// holds fewer islands than its share, and returns how many were created. With three
+        /// archipelago-1 islands kept, the one free place goes to archipelago 2; with four or more
+        /// islands kept, nothing is created. The caller decides when to save.
+        /// </summary>
+        private int CreateMissingIslands(List<IslandModel> kept)
+        {
+            var layout = GetMapLayout();
+
+            // Every kept island takes a place, the tutorial island included.
+            var free = -kept.Count;
+            foreach (var share in layout)
+            {
+                free += share.Islands;
+            }
+
+            // The shortages add up to at least the number of free places, so no place stays empty.
+            var created = 0;
+            foreach (var share in layout)
+            {
+                var shortage = share.Islands - CountIslands(kept, share.Archipelago);
+                for (var i = 0; i < shortage && created < free; i++)
+                {
+                    CreateIsland(share.Archipelago, true);
+                    created++;
+                }
+            }
+
+            return created;
+        }
+
+        /// <summary>
+        /// Counts the models in one archipelago. The tutorial island belongs to no share of the
+        /// map layout and is left out.
+        /// </summary>
+        private static int CountIslands(List<IslandModel> models, int archipelago)
+        {
+            return models
+               .FindAll(x => !x.Index.IsTutorial() && x.Index.Arcipelago == archipelago)
+               .Count;
+        }
+
+        /// <summary>
+        /// Describes a full map, in the order in which its islands are created. Both the start set
+        /// and the filling of a loaded map follow it.
+        /// </summary>
+        private List<ArchipelagoShare> GetMapLayout()
+        {
+            return new List<ArchipelagoShare>
+            {
+                new ArchipelagoShare(FIRST_ARCHIPELAGO, NumberStartIslands),
+                new ArchipelagoShare(SECOND_ARCHIPELAGO, NUMBER_SECOND_ARCHIPELAGO_ISLANDS)
+            };
         }
 
         /// <summary>
